The gallery tests pick thumbnails by position (`items[0]`, `items[1]`, `items[2]`) and rely on that position being the thumbnail's place in the CG list. The helper that opens the gallery returns whatever `FindObjectsOfType<CGItem>()` yields, and that call promises no order. The tests can therefore click or check the wrong thumbnail, or pass only by chance. The helper should hand back the thumbnails in the order the list shows them. The viewer and scrolling tests should also confirm they are acting on the thumbnails they mean before clicking any.

`OpenGallery` loads Album, clicks CGTab and waits until the expected number of `CGItem`s show a sprite and Content has three children. It then returns `Object.FindObjectsOfType<CGItem>()` unchanged. Every test that uses the result indexes into it. The first test expects counts `"1/2", "2/2", null` in that order and clicks `items[2]` as the locked one. The viewer test clicks `items[0]` as the item whose two variants are unlocked. The aspect test clicks `items[1]` for the wide-then-4:3 item and `items[2]` for the tall one. All of this assumes the array order matches the list, but `FindObjectsOfType` does not define its order. The order can depend on creation order or internal bookkeeping.

An example shows what goes wrong. With flags 03, 04 and 05 set, the list holds the first item (01/02, both locked), the second (03/04, both unlocked) and the third (05, unlocked). Suppose the engine returns the objects newest first. Then `items[2]` is the first item. Clicking it opens nothing, because its button is not interactable, and `ShownView(game, "1\r\n/1")` times out. The failure looks like a viewer bug rather than a lookup problem. In the first test the same reversal gives counts `null, "2/2", "1/2"`, so the assertion fails for the wrong reason. With a different ordering the tests could pass while clicking the wrong item.

The order that matters is the one the player sees: the position of each thumbnail under Content. I will add a small helper, `Thumbnails()`, that finds the `CGItem`s and sorts them by `transform.GetSiblingIndex()`. `OpenGallery` will return that sorted array instead of the raw lookup. Sibling index only means list position when every thumbnail sits directly under Content. So the helper asserts with `Assert.All` that each item's parent is the Content transform. If a future layout wraps thumbnails in another object, the test then fails at that assertion instead of quietly sorting by a meaningless index.

Another option is to sort by name or by some key on `CGItem`. The file knows nothing about names or keys of items, and the layout order is exactly what "first item" means in the comments. A third option is to iterate `Engine.Find("Content").transform` directly and fetch components. That returns whatever children Content has, not just `CGItem`s, and it drops the check that the thumbnails and the children are the same objects.

I keep the `Until` predicate as it is. It counts sprites and Content's children, and order does not matter there. The predicate runs repeatedly before the list exists, so putting the parent assertion inside it would throw instead of waiting. The sorting runs once, after the wait and the two extra frames, when Content is known to exist.

To make the position assumptions explicit, the viewer test and the aspect test each check the per-item counts right after opening the gallery. This mirrors what the first test already does. In the viewer test, flags 01 and 02 unlock both variants of the first item only, so the counts are `"2/2", null, null`. In the aspect test, flags 03, 04 and 05 give `null` for the first item, `"2/2"` for the second and `"1/1"` for the third. That matches the `"1\r\n/1"` index the test later waits for on the third item. If ordering ever breaks again, these checks fail before any click, with a message that shows which positions hold what.

The aspect test's `OpenGallery(game, 2)` line also appears in the first test. So I anchor that insertion on the distinct `Flags("ev_sakuya_03", "ev_sakuya_04", "ev_sakuya_05")` line just above it. The file header describes `OpenGallery` as waiting for thumbnails with pictures. I extend it to say the thumbnails come back in list order, since that is now part of the helper's contract. Nothing outside the tests calls these private static helpers, so returning a sorted array of the same type is safe.

What the tests should pin down is that a thumbnail's position in the returned array equals its place under Content. After this change, every positional click and assertion refers to the thumbnail the comments describe, whatever order the engine's object search happens to use.

@@ -4,8 +4,9 @@
  * variables; the gallery reads these as unlocks. PointAtServer overwrites a private serialized
  * root field through reflection so that pictures come from the server. OpenGallery patches the
  * CGPanel prefab before loading Album, then clicks CGTab and waits for the expected number of
- * thumbnails with pictures. ShownView waits until the viewer holds a single view whose Index text
- * matches.
+ * thumbnails with pictures. It returns the thumbnails in the order the list shows them, so an
+ * index into its result is a place in the list. ShownView waits until the viewer holds a single
+ * view whose Index text matches.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,20 @@
             c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, game.ServerUrl + "/sakuya_resource");
         }
 
+        /// <summary>
+        /// The thumbnails under Content in the order the list shows them. FindObjectsOfType
+        /// promises no order, so positions in its result say nothing about the list.
+        /// </summary>
+        static CGItem[] Thumbnails()
+        {
+            var content = Engine.Find("Content").transform;
+            // Every thumbnail must sit directly under Content for its sibling index to be its
+            // place in the list.
+            var items = Object.FindObjectsOfType<CGItem>();
+            Assert.All(items, i => Assert.Same(content, i.transform.parent));
+            return items.OrderBy(i => i.transform.GetSiblingIndex()).ToArray();
+        }
+
         /// <summary>Album → CG with the remote root on the test's server, until `unlocked` thumbnails show their picture.</summary>
         static CGItem[] OpenGallery(Game game, int unlocked)
         {
@@ -52,7 +67,8 @@
             // under Content, so the whole list is built, not just the first pictures.
             Assert.True(game.Until(() => Object.FindObjectsOfType<CGItem>().Count(i => i.GetComponent<Image>().sprite != null) == unlocked && Engine.Find("Content").transform.Cast<Transform>().Count() == 3));
             game.Frames(2);
-            return Object.FindObjectsOfType<CGItem>();
+            // In list order, so items[0] is the first thumbnail the player sees.
+            return Thumbnails();
         }
 
         /// <summary>
@@ -100,6 +116,9 @@
                 // view to a new second view, and another closes the panel.
                 Flags("ev_sakuya_01", "ev_sakuya_02");
                 var items = OpenGallery(game, 1);
+                // Only the first item is unlocked, with both its variants; the click below must
+                // land on it.
+                Assert.Equal(new[] { "2/2", null, null }, items.Select(Count));
                 UnityEngine.EventSystems.Pointer.Click(items[0].gameObject);
                 var first = ShownView(game, "1\r\n/2");
                 game.Click("CGViewPanel(Clone)");
@@ -121,6 +140,9 @@
             {
                 Flags("ev_sakuya_03", "ev_sakuya_04", "ev_sakuya_05");
                 var items = OpenGallery(game, 2);
+                // The first item stays locked, the second has both variants and the third its only
+                // one, so the clicks below reach the wide and the tall item.
+                Assert.Equal(new[] { null, "2/2", "1/1" }, items.Select(Count));
                 UnityEngine.EventSystems.Pointer.Click(items[1].gameObject);
                 // The second item's first variant scrolls only horizontally. Its content width is
                 // Screen.height * 8 / 3, twice the width of a 4:3 picture at screen height.
